The cache refresh endpoint states its wait period several times over: once as a one-minute time span and twice as "60 seconds" in the reply sent to a throttled request. Changing the period would leave that reply telling callers the wrong time. The rest of the controller is also wordier than its small job needs, with a static constructor that only assigns two simple values, a result variable passed through every branch, and repeated "200 OK" replies. Please state the wait once and simplify the flow. Status codes, reply texts and the order of the checks must stay exactly as they are.

The throttle in Get compares the time since _lastRefreshed with _refreshWaitPeriod, which the static constructor sets to TimeSpan.FromMinutes(1). The reply for a throttled request then says "60 seconds" twice, as literal text. The two agree today only because somebody wrote them to agree. Nothing ties the message to the comparison, so a maintainer who lengthens the period has to remember to reword the reply as well.

The simplest cure is one constant, RefreshWaitSeconds, with the value 60. The comparison uses TimeSpan.FromSeconds(RefreshWaitSeconds), and the reply concatenates the same constant in both positions. I considered keeping the TimeSpan field and deriving the number from its TotalSeconds property, but that is a double, while the wait is a whole number of seconds. An int constant reads directly in both uses. The unit belongs in the name, because the reply speaks in seconds. The comment above the throttle also repeats the 60, so it should refer to the wait period instead.

Once the period is a constant, the static constructor has only _lastRefreshed left to set, and a field initializer with DateTime.MinValue does that in one line. Without an explicit static constructor, the runtime has more freedom about when it initializes the field. That does not matter here, because the initial value is fixed and setting it has no side effects. The field must remain static and writable, since Get assigns it just before calling APIKeys.RefreshCache.

Proxy declares retVal, assigns it in the GET branch, in the else branch and in the catch block, and returns it at the end. Nothing happens between any assignment and the return, so each branch can return its result directly. The important detail is that return Get() stays inside the try block. An exception thrown by Get is then still caught, logged and answered with the InternalServerError result and its OperationOutcome. The method variable is read only once, so the comparison can use the ToUpper() result directly. The compiler accepts the method without a final return, because both the try block and the catch block always return.

Get also builds its two successful replies in the same way, with HttpStatusCode.OK and a text that starts with "200 OK - ". A small private method, OkMessage, can hold the status and the prefix, leaving each caller with only the sentence that differs. It still passes a string to Content, so the response body keeps its type. I leave the two MethodNotAllowed results alone, because each is already a single short call and a wrapper would save nothing.

Suppose _lastRefreshed is 10:00:00 and a request arrives at 10:00:30. Under the present lines, 30 seconds is less than one minute, and the reply is "200 OK - Cache not refreshed because it was refreshed in the last 60 seconds. Try again after 60 seconds." Under the new lines, 30 seconds is compared with 60 seconds and the assembled text is identical. The difference appears when the period changes. With five minutes in the static constructor, a request at 10:03:00 is throttled today but is still told 60 seconds. With the constant set to 300, the same request is throttled and is told 300 seconds in both positions.

The boundary has to stay where it is. The comparison is a strict less-than, so a request exactly 60 seconds after the last refresh passes the throttle both before and after the change. The first request after startup also passes, because the distance from DateTime.MinValue is enormous. The throttle is still checked before the press parameter, and _lastRefreshed is still set before APIKeys.RefreshCache runs. The refreshcache route names the action Proxy, so that method keeps its name, its signature and its HttpGet attribute.

A test should compare both 200 texts in full, since they are now put together from pieces and a lost space would be easy to miss. It should also confirm that a method other than GET yields MethodNotAllowed, and that an exception inside Get still becomes the 500 result instead of escaping from Proxy. Because _lastRefreshed is static, such tests probably need to reset it between cases, or a successful refresh in one case will throttle the next.

@@ -15,40 +15,32 @@
 namespace BrideZo {
 	public class RefreshCacheController : ApiController
   {
-    private static DateTime _lastRefreshed;
-    private static TimeSpan _refreshWaitPeriod;
-    static RefreshCacheController() {
-      _lastRefreshed = DateTime.MinValue;
-      _refreshWaitPeriod = TimeSpan.FromMinutes(1);
-    }
+    //The minimum time between two refreshes. Also quoted in the reply to a throttled request.
+    private const int RefreshWaitSeconds = 60;
+    private static DateTime _lastRefreshed = DateTime.MinValue;
 
     [HttpGet]
     public IHttpActionResult Proxy() {
-      IHttpActionResult retVal;
       try {
-        string method = HttpContext.Current.Request.HttpMethod.ToUpper();
-        if (method == "GET") {
-          retVal = Get();
+        if (HttpContext.Current.Request.HttpMethod.ToUpper() == "GET") {
+          return Get();
         }
-        else {
-          retVal = StatusCode(HttpStatusCode.MethodNotAllowed);
-        }
+        return StatusCode(HttpStatusCode.MethodNotAllowed);
       }
       catch (Exception e) {
         Logger.WriteError(MiscUtils.GetExceptionText(e), "RefreshCacheController");
         e.DoNothing();
-        retVal = Content(HttpStatusCode.InternalServerError, new OperationOutcome("BrideZo.RefreshCacheController.Proxy()", IssueSeverity.error, IssueType.exception));
+        return Content(HttpStatusCode.InternalServerError, new OperationOutcome("BrideZo.RefreshCacheController.Proxy()", IssueSeverity.error, IssueType.exception));
       }
-      return retVal;
     }
 
     private IHttpActionResult Get() {
-      //If the cache has been refreshed in the last 60 seconds, do nothing and return 200 immediately.
-      DateTime now = DateTime.Now;
+      //If the cache has been refreshed within the wait period, do nothing and return 200 immediately.
       // The throttle is checked before the key, so within the wait period any caller gets this 200
       // reply.
-      if (now - _lastRefreshed < _refreshWaitPeriod) {
-        return Content(HttpStatusCode.OK, "200 OK - Cache not refreshed because it was refreshed in the last 60 seconds. Try again after 60 seconds.");
+      if (DateTime.Now - _lastRefreshed < TimeSpan.FromSeconds(RefreshWaitSeconds)) {
+        return OkMessage("Cache not refreshed because it was refreshed in the last " + RefreshWaitSeconds + " seconds. "
+          + "Try again after " + RefreshWaitSeconds + " seconds.");
       }
       SerializableDictionary<string, string> urlparameters = BrideZo.Shared.GetUrlParameters();
       string press;
@@ -58,11 +50,16 @@
         // for a minute.
         _lastRefreshed = DateTime.Now;
         APIKeys.RefreshCache();
-        return Content(HttpStatusCode.OK, "200 OK - Cache successfully refreshed");
+        return OkMessage("Cache successfully refreshed");
       }
       // A missing or wrong press value gets a 405.
       return StatusCode(HttpStatusCode.MethodNotAllowed);
     }
 
+    //Returns a 200 whose body is the given message after the "200 OK - " prefix.
+    private IHttpActionResult OkMessage(string message) {
+      return Content(HttpStatusCode.OK, "200 OK - " + message);
+    }
+
   }
 }
